Once the user moves on from the patrol type tabs to choosing groups and devices, the window title reads the same whichever type was picked. The tabs are covered at that point, so nothing in the title shows whether a single-group, parallel or serial patrol is about to be set up, and a wrong choice is easy to miss. The title of that step should also name the chosen patrol type, in Chinese like the rest of the window. The preview animations, the type handed to the group page and the handling of an unexpected tab should stay as they are.

The window works in two steps. On the first, a tab control picks the patrol type and `GifSource` shows a matching animation. On the second, `NextPageExcute` makes the group page visible over the tab view, writes a title and hands `m_PatrolType` to the page's view model. The title it writes is the constant text 选择分组及设备, with no reference to the type that has just been chosen.

That matters because the comment in `NextPageExcute` says the group page is shown over the tab view. Once it is up, the tab and the animation that told the user which type was active are covered. The type still counts, since the same comment says the validation on that page reads it. So the user selects groups under a rule that the window title never mentions.

The information is already in hand when the title is written. `m_PatrolType` is a field of this class, it holds 0, 1 or 2, and the last line of the method passes it on. What is missing is a readable name for each value. Today the only places that tell the three types apart are the switch in `TabSelectChangedExcute` and its comment, and the switch knows nothing but a gif file and a number per case.

The smallest step would be a second switch in `NextPageExcute` that maps the number to a text. I do not like that, because the class would then hold two parallel lists of patrol types that have to be kept in step by hand. The existing switch already repeats the whole `BitmapImage` expression four times, and the `_gifSource` initializer has it once more. Adding names beside that would spread one small piece of knowledge over three places.

Instead I put the name and the gif file of each type together in one table, `s_PatrolTypes`, where the position is the patrol type. The tab handler takes the animation from it and the title takes the name from it. A type therefore cannot gain an animation without also getting a name, because the `PatrolTypeInfo` constructor demands both.

Another route is a bindable property with the type's name, raised through `OnPropertyChanged` as `GifSource` is. That would need a matching element in the window's markup before anyone saw anything, and the title is already set directly from code through `txtTitle.Content`. Extending the text written there gives a visible result at once and follows the way this method already works.

The wording comes from what the code already says. The comment lists 0 as single, 1 as parallel and 2 as serial, and the gif names distinguish one single animation from two "more" animations. So the names are 单组轮巡, 多组并行轮巡 and 多组串行轮巡. The existing title stays as the leading part and the name follows in full-width brackets, so the instruction to the user still comes first.

Take a user who selects the second tab and goes on. Under the present lines `tabIndex` is 1, the animation becomes `/PatrolMoreParallel.gif`, `m_PatrolType` becomes 1, and the title reads 选择分组及设备. Under the new lines the animation and the type are the same, because entry 1 of the table carries that file and the handler stores `tabIndex`. The title, however, reads 选择分组及设备（多组并行轮巡）. A user who never touches the tabs keeps the initial value 0 and gets 选择分组及设备（单组轮巡）.

The default branch of the switch needs care. For an index outside 0 to 2, including the -1 a tab control reports when nothing is selected, it shows the single-group animation and leaves `m_PatrolType` alone. I keep exactly that: `FindPatrolType` returns null for such an index, and the handler sets the first animation and returns before it reaches the assignment. If the user was on serial and the index becomes -1, the type is still 2 both before and after the change.

In that odd case the preview shows the single animation while the title on the next step says 多组串行轮巡. That is the correct way round, because the title has to agree with the value the group page receives, and that value is 2. I build the title from `m_PatrolType` and not from the tab or the current image for this reason. The title and the handover sit in the same method and read the same field, so they cannot disagree.

`GetGroupPageTitle` falls back to the plain title when the lookup finds nothing. With the field starting at 0 and assigned only after a successful lookup, that branch should not be reached in practice. It costs one condition and means a later change to the type values would lose the suffix and not throw in the middle of a page switch.

The initial image is set in a field initializer, which cannot use instance members. The table and `CreateGifSource` are therefore static, and static fields are ready before any instance field of the class is initialized. The address is still the skin directory prefix followed by the file name, with the same `UriKind`, and each call still builds a new image. The prefix is asked for at the moment the image is made, so it is not frozen into the table.

Going back is handled elsewhere: the comment above the title line says `PatrolGroupPageVM.PrePageExcute` reverses the title and visibility. It probably assigns the first step's text outright, in which case the longer title needs nothing from it, but I still have to check that it does not compare or trim the current text. I know that other code reaches this class by casting a window's `DataContext` to `PatrolModeWindowVM`. The class name and the public `_gifSource` keep their names and types, and everything I add is private. The opening comment of the file describes the title as well, so it should mention the type.

A test should pin down the pairing for each tab: indexes 0, 1 and 2 must give their own title suffix and the same number in the group page's `m_PatrolType`. It should also select tab 2, then feed an index of -1, go to the next page, and expect the serial name together with type 2. One more case without any tab change should expect the single-group name. By hand it is worth checking that the longest title, the one with a five-or-more character suffix such as 多组串行轮巡, fits the title area, since its width is set outside this code.

@@ -1,8 +1,8 @@
 /*
  * Drives the first step of the patrol mode window: the tab control picks a patrol type and swaps
  * the preview animation. The next-page command then shows the embedded group page, sets the window
- * title and passes the chosen type to that page's PatrolGroupPageVM. The loaded command must run
- * first, because it stores the window the next-page command uses.
+ * title, which names the chosen type, and passes that type to the page's PatrolGroupPageVM. The
+ * loaded command must run first, because it stores the window the next-page command uses.
  */
 using System;
 using System.Windows;
@@ -23,6 +23,22 @@
         /// 0, 1 or 2 taken from the selected tab; an unknown tab index keeps the previous value.
         /// </summary>
         private int m_PatrolType = 0;
+
+        /// <summary>
+        /// Title of the group page; the name of the chosen patrol type is appended to it.
+        /// </summary>
+        private const string GroupPageTitle = "选择分组及设备";
+
+        /// <summary>
+        /// Name and preview animation of each patrol type; the position is the patrol type.
+        /// </summary>
+        private static readonly PatrolTypeInfo[] s_PatrolTypes = new PatrolTypeInfo[]
+        {
+            new PatrolTypeInfo("单组轮巡", "/PatrolSingle.gif"),
+            new PatrolTypeInfo("多组并行轮巡", "/PatrolMoreParallel.gif"),
+            new PatrolTypeInfo("多组串行轮巡", "/PatrolMoreSerial.gif")
+        };
+
         public PatrolModeWindow m_PatrolModeWindow;
         public CommandBase Window_LoadedCommand { get; set; }
         public CommandBase Window_ClosingCommand { get; set; }
@@ -43,9 +59,7 @@
         /// Starts with the single-group animation to match tab 0; the path is built from the skin
         /// directory prefix.
         /// </summary>
-        public ImageSource _gifSource = new BitmapImage(
-                                        new Uri(SkinHelper.getDirecotryPrefix()
-                                        + "/PatrolSingle.gif", UriKind.RelativeOrAbsolute));
+        public ImageSource _gifSource = CreateGifSource(s_PatrolTypes[0].GifFile);
         #endregion
 
         #region 构造函数
@@ -61,6 +75,36 @@
         #endregion
 
 
+        #region 轮巡模式
+        private static ImageSource CreateGifSource(string gifFile)
+        {
+            return new BitmapImage(new Uri(SkinHelper.getDirecotryPrefix()
+                + gifFile, UriKind.RelativeOrAbsolute));
+        }
+
+        /// <summary>
+        /// Returns null when the value is not a known patrol type.
+        /// </summary>
+        private static PatrolTypeInfo FindPatrolType(int patrolType)
+        {
+            if (patrolType < 0 || patrolType >= s_PatrolTypes.Length)
+            {
+                return null;
+            }
+            return s_PatrolTypes[patrolType];
+        }
+
+        private static string GetGroupPageTitle(int patrolType)
+        {
+            PatrolTypeInfo info = FindPatrolType(patrolType);
+            if (info == null)
+            {
+                return GroupPageTitle;
+            }
+            return GroupPageTitle + "（" + info.Name + "）";
+        }
+        #endregion
+
         #region Command事件
         private void Window_Loaded(object obj)
         {
@@ -91,30 +135,18 @@
             }
 
             // The tab index is used directly as the patrol type: 0 single, 1 parallel and 2
-            // serial, each with its own gif.
+            // serial, each with its own gif and name in s_PatrolTypes.
             int tabIndex = (obj as TabControl).SelectedIndex;
-            switch (tabIndex)
-            {
-                case 0:
-                    GifSource = new BitmapImage(new Uri(SkinHelper.getDirecotryPrefix()
-                        + "/PatrolSingle.gif", UriKind.RelativeOrAbsolute));
-                    m_PatrolType = 0;
-                    break;
-                case 1:
-                    GifSource = new BitmapImage(new Uri(SkinHelper.getDirecotryPrefix()
-                        + "/PatrolMoreParallel.gif", UriKind.RelativeOrAbsolute));
-                    m_PatrolType = 1;
-                    break;
-                case 2:
-                    GifSource = new BitmapImage(new Uri(SkinHelper.getDirecotryPrefix()
-                            + "/PatrolMoreSerial.gif", UriKind.RelativeOrAbsolute));
-                    m_PatrolType = 2;
-                    break;
-                default:
-                    GifSource = new BitmapImage(new Uri(SkinHelper.getDirecotryPrefix()
-                            + "/PatrolSingle.gif", UriKind.RelativeOrAbsolute));
-                    break;
-            }
+            PatrolTypeInfo info = FindPatrolType(tabIndex);
+            if (info == null)
+            {
+                // An unknown tab shows the single-group animation and keeps the previous type.
+                GifSource = CreateGifSource(s_PatrolTypes[0].GifFile);
+                return;
+            }
+
+            GifSource = CreateGifSource(info.GifFile);
+            m_PatrolType = tabIndex;
         }
 
         /// <summary>
@@ -126,7 +158,8 @@
             // Shows the group page over the tab view and sets its patrol type before the user can
             // start, since the validation reads that type; PatrolGroupPageVM.PrePageExcute
             // reverses the title and visibility.
-            m_PatrolModeWindow.txtTitle.Content = "选择分组及设备";
+            // The tabs are covered from here on, so the title names the chosen type.
+            m_PatrolModeWindow.txtTitle.Content = GetGroupPageTitle(m_PatrolType);
             IsShowPatrolGroupPage = true;
             m_PatrolModeWindow.uc_PatrolGroupPage.Visibility = Visibility.Visible;
             (m_PatrolModeWindow.uc_PatrolGroupPage.DataContext as PatrolGroupPageVM).m_PatrolType = m_PatrolType;
@@ -165,5 +198,20 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// What the window shows for one patrol type: its name in the title and its animation.
+        /// </summary>
+        private class PatrolTypeInfo
+        {
+            public string Name { get; private set; }
+            public string GifFile { get; private set; }
+
+            public PatrolTypeInfo(string name, string gifFile)
+            {
+                this.Name = name;
+                this.GifFile = gifFile;
+            }
+        }
     }
 }
